The trampoline HUD refreshes its height bar ten times a second for the whole event, and every refresh does the same work whether or not anything has changed. It looks up the player singleton and its transform again each time, and it writes to the slider even when the player is standing still. That happens before the first jump, after a landing, and while the player is below the floor. Each slider write probably makes the UI redraw that widget. The bar should show exactly what it shows today, but it should only touch the slider when the displayed value actually changes.

Today `UpdateGUI` runs through `InvokeRepeating` every 0.1 seconds from `Start` until the object goes away. On each tick it checks `PlayerScript.instance` with Unity's overloaded bool conversion, then reads `PlayerScript.instance.transform.position.y`. That second read goes through the static property and the `transform` accessor again. Finally it assigns `Mathf.Max(y, 0)/15` to `heightBar.Value`. The assignment is unconditional, so the slider is told its value again even when it is identical to the one it already holds.

The waste comes from that unconditional write. A `UISlider` value setter probably does more than store a float. It most likely repositions the foreground and marks the widget for a rebuild. The HUD runs for the whole trampoline event, so it pays that cost constantly, including long stretches where the number cannot move. Before the player's first jump the player rests on the trampoline. After a crash or a landing nothing moves either. Whenever y is negative the clamp to 0 makes the result the same 0 on every tick. In all of these cases the bar is rewritten ten times a second with no visible effect.

The fix I want is a dirty check on the displayed value. I keep the last value written in a private float, `shownHeight`. On each tick I compute the new height exactly as before and return early if it equals the stored one. Otherwise I store it and write it to the slider. Exact float equality is the right comparison here. I do not want a tolerance or a rounding step, because either would change what the bar shows for small movements, and the task says the display must stay identical. A player who is truly at rest produces the same float every tick, so exact equality is enough to catch the idle cases.

The field starts at -1. The computed height is never negative because of the `Mathf.Max` with 0, so the first tick can never match the initial value and always writes. The bar's starting position is therefore set on the first refresh, just as it is now. A NaN position would be clamped to 0 by `Mathf.Max`, so it would be written once and then skipped like any other unchanged value.

The other half of the per-tick cost is the repeated lookup of the player. `Start` already finds the player object and its `PlayerScript`. I keep that script and its transform in two private fields next to the slider reference. `UpdateGUI` still reads `PlayerScript.instance` once into a local and still bails out if it is missing, so the behaviour when there is no player is unchanged. It then compares that instance with the tracked one using `object.ReferenceEquals`. This is a plain reference test and skips Unity's overloaded equality, which is safe because the bool check just above has already confirmed the object is alive. If the singleton ever points at a different player than the one found by name in `Start`, for example after a respawn, the fields are refreshed and the bar follows the new player. So I am not trusting a value cached once in `Start` for the whole event.

I considered two alternatives that the code suggests. One is replacing `InvokeRepeating` with an `Update` loop and a timer, but that only moves the same polling somewhere else. The other is raising the interval, but that would make the bar visibly choppier during a jump, which is exactly when it matters. Skipping redundant writes keeps the 0.1 second responsiveness while the player moves and removes nearly all the cost while the player does not.

Some examples make the difference concrete. Before the first jump the player sits at y = 0, so the present code assigns 0 to the slider on every tick. The new code assigns 0 once and then returns early on every later tick. During a jump the player might go from y = 7.5 to y = 7.8 between ticks. The old code writes 0.5 and then 0.52, and the new code writes the same two values, because each differs from the one before. At y = -2 both versions compute 0, but only the first new tick reaches the slider.

One risk is that the stored value goes stale if anything else sets `heightBar.Value`. In that case the HUD would believe the bar already shows a value it no longer shows. This GUI probably owns the bar outright, and nothing in its own code writes the bar anywhere else, but it is worth confirming that no other script resets that slider. The jump, land and button-hiding methods do not touch the bar or the new fields, so they stay as they are.

The header comment currently says the bar is refreshed every 0.1 seconds. After this work it is only checked at that rate, and written only when the value changes, so I have to correct that sentence. The existing comment in `UpdateGUI` about the scale of 15 units stays true and moves with the computation.

A test should pin down three things. First, a player held at a constant height produces exactly one slider write over several ticks. Second, a moving player produces one write per tick with the same values the old formula gives. Third, swapping `PlayerScript.instance` to another object makes the bar follow the new object's height on the next tick.

@@ -1,6 +1,7 @@
 /*
  * HUD for the trampoline event. It sets the game type on Awake, finds the player and floor on
- * Start, refreshes the height bar every 0.1 seconds and shows or hides the jump and land buttons.
+ * Start, checks the player's height every 0.1 seconds but writes it to the height bar only when
+ * the shown value would change, and shows or hides the jump and land buttons.
  * A jump click moves the game state from Start to Playing, but is only passed to the controller
  * while JumpHeightCollider reports the player in the jump region.
  */
@@ -12,6 +13,15 @@
 	private PlayerSpeedController playerSpeedController;
 	
 	public UISlider heightBar;
+	
+	// Player the height bar follows and its transform, kept so the 0.1 second refresh does not
+	// look them up again on every tick. Both are refreshed when PlayerScript.instance changes.
+	private PlayerScript trackedPlayer;
+	private Transform playerTransform;
+	
+	// Value last written to heightBar. It starts below any real value so the first refresh
+	// always writes.
+	private float shownHeight=-1;
 	
 	private Transform floorTransform;
 	
@@ -32,6 +42,8 @@
 		StuntButtonsPanelScript.instance.rotateButton.gameObject.SetActive(false);
 		playerScript=GameObject.Find("Player").GetComponent<PlayerScript>();
 		playerSpeedController=playerScript.GetComponent<PlayerSpeedController>();
+		trackedPlayer=playerScript;
+		playerTransform=playerScript.transform;
 		floorTransform=GameObject.Find("Floor").transform;	
 		
 		scoreText.text="0";
@@ -49,10 +61,26 @@
 	}
 	
 	void UpdateGUI(){
-		if(PlayerScript.instance){
-			// Height is shown relative to 15 units: y = 7.5 gives 0.5, and a negative y gives 0.
-			heightBar.Value=Mathf.Max(PlayerScript.instance.transform.position.y, 0)/15;
+		PlayerScript player=PlayerScript.instance;
+		if(!player){
+			return;
 		}
+		
+		if(!object.ReferenceEquals(player, trackedPlayer)){
+			// The player was replaced since the last tick; follow the new one.
+			trackedPlayer=player;
+			playerTransform=player.transform;
+		}
+		
+		// Height is shown relative to 15 units: y = 7.5 gives 0.5, and a negative y gives 0.
+		float height=Mathf.Max(playerTransform.position.y, 0)/15;
+		
+		// The slider is only touched when the value moves, so a resting player costs no redraw.
+		if(height==shownHeight){
+			return;
+		}
+		shownHeight=height;
+		heightBar.Value=height;
 	}
 	
 	internal void JumpButtonClicked(){
